A product file with a missing or mistyped setting loads without complaint and only fails when that setting is first read, so a typo in the logout time may go unnoticed until a student logs out. When a true/false or numeric value cannot be parsed, the exception does not say which setting is at fault.

Callers should be able to ask a loaded product for all its unusable required settings at once, plus a malformed deformable surface flag. Failed reads of true/false and numeric settings should name the setting and any offending value. Loading, accepted values and exception types must stay as they are.

The settings live in one dictionary of Param entries, and the typed getters turn the text into values on demand. ProductId looks up its entry with the indexer and passes the text to int.Parse. The flags do the same with bool.Parse, and the timeouts with float.Parse under the invariant culture. Nothing looks at the values before that moment, so a bad entry stays quiet until some part of the program happens to need it.

That timing is the first half of the problem. ProductLogoutTime is presumably read near the end of a session, and ShortCalibrationBlock only when a short calibration is wanted. A person who edits a product file can start the simulator, see it run, and still have left a broken value behind. Fixing one value only clears the way to the next, because each failed read stops at its own setting.

The second half is the message. int.Parse, bool.Parse and float.Parse see only the text they are given, so their FormatException cannot say which setting supplied it. Many getters in this class have exactly the same shape, and a message about an invalid Boolean fits more than a dozen of them. Whether the indexer's KeyNotFoundException names the key depends on the runtime, so I do not want to rely on it either.

I considered making Load refuse a product with bad settings, and I reject that. Some products probably omit settings they never read, and those start today. ConfigurationFromFile loads the model and then fills in the student and instructor profiles, so an exception from Load would break a start that currently succeeds. Reading stays lazy, and the complete check becomes something a caller asks for through FindInvalidSettings, which returns a list of messages and leaves the decision to the caller.

The check and the getters must agree on what counts as bad. If the check had its own parsing rules, it could accept a value that the getter later rejects, or the reverse. So I put the parsing into ReadFlag, ReadInteger and ReadDecimal, let the getters use them, and let the check call the very same methods and gather the messages. Catching exceptions to build a report is not the fastest way, but it runs on request over a few dozen keys, and it guarantees the same verdict.

Those three readers share ReadParsed, which fetches the entry through RequireParam, runs the ordinary parse function, and rethrows a failure with the setting's key, the expected form and the text found. I keep the Parse methods instead of moving to TryParse because TryParse folds several failures into a single false. With Parse I can rethrow the same exception type as today and keep the runtime's exception as the inner one.

That matters for numbers that are well formed but too large. A ProductId of "99999999999" throws OverflowException from int.Parse at present. Under the new lines it is still an OverflowException, now saying that the setting should be a whole number and holds '99999999999'. An entry whose value is null still ends in ArgumentNullException, with a message that says it holds nothing. A missing key still ends in KeyNotFoundException.

Take a logout time typed as "3O", with a letter O. The present getter throws a FormatException that does not name the setting. The new getter throws a FormatException whose message gives the key behind PRODUCT_LOGOUT_TIME and ends with "should be a number but holds '3O'." FindInvalidSettings returns that same sentence before anyone logs out. If the picture flag also holds "1", which bool.Parse rejects, the list contains both problems after one call.

Good values go through the same parse calls as before. "30" for the logout time is 30f in both cases, and "1.5" is still read with the invariant culture whatever the machine's regional settings are. The failure message is only built inside the catch blocks, so a successful read does not pay for assembling a string. The additional cost is a delegate call, which is acceptable for settings of this kind.

The check needs to know which settings are required and what form each takes, so I add four key tables: one for entries returned as stored, one for flags, one for whole numbers and one for decimal numbers. Text and list settings are checked for presence only. Any string is acceptable to their getters, and judging whether a path or a message makes sense is a different job. I leave those getters on the indexer, as FreeExercisePrefabName is, since there is no parsing to explain; a missing one is still named in the report.

The tables have a cost: a new required getter needs an entry there, or the check will not know about it. Reflection over the properties would avoid that, but it would also run getters that have defaults, and it could not easily tell an optional setting from a required one. A comment above the tables states the rule, and explicit lists are easy to compare with the getters.

HasDeformableSurface is the one flag I treat separately. It is optional, so an absent key has to go on meaning false and must not be reported. When the key is present the getter parses it, and a malformed value throws. The getter now asks ContainsKey and then uses ReadFlag, and the check applies the same condition, so the flag appears in the report only when it is present and unreadable.

The list is computed afresh on every call. ConfigurationFromFile looks entries up directly in ProductParameters, so that dictionary is shared with other code, and a stored result could become stale once an entry changes. The messages come out in a fixed order: stored entries, flags, whole numbers, decimal numbers, and finally the optional flag. Nothing outside the class has to change, because the method is new on the concrete type and I leave the interface alone, which spares any other implementer.

A test should build a model from a small dictionary and pin down several things. With every required key present and well formed, the list is empty. With one missing text setting, one flag of "1" and one oversized id, it has exactly three messages, each containing its key. Reading the bad flag must throw FormatException and the oversized id OverflowException, both naming the key. An absent deformable surface flag must add nothing, while a present value of "yes" must add one message. The existing test that loads "ST" for "FR" and checks ProductKey should need no change, because loading performs no new check.

@@ -2,8 +2,9 @@
  * Builds a product's settings from XML parameter files and exposes them as typed properties. Load
  * reads the product file, combines it through MergeLeft with the file of a different root product
  * when one is named, and then with a per-country file if one exists. The resulting dictionary is
- * the only state that all getters read. Required settings are looked up by indexer and parsed on
- * each access, so a missing key or malformed value throws when read, not when loaded. Optional
+ * the only state that all getters read. Required settings are looked up and parsed on each
+ * access, so a missing key or malformed value throws when read, not when loaded. A caller that
+ * wants to know earlier can ask FindInvalidSettings for all such settings at once. Optional
  * settings fall back to defaults, the three type lists are resolved once and cached, and Save
  * writes the dictionary's Param values back out as XML.
  */
@@ -25,6 +26,76 @@
 		private const string ROOT_XML_TAG = "product";
 
 		/// <summary>
+		/// The required settings, grouped by the form their text must have. FindInvalidSettings
+		/// walks these tables, so a new required getter needs its key in one of them. The settings
+		/// in this first table are returned as stored and only have to be present.
+		/// </summary>
+		private static readonly string[] STORED_KEYS =
+		{
+			ProductParamKeys.PRODUCT_KEY,
+			ProductParamKeys.PRODUCT_SIMULATOR_FSM_PREFAB_NAME,
+			ProductParamKeys.PRODUCT_LOGIN_FSM_PREFAB_NAME,
+			ProductParamKeys.PRODUCT_LOGO_FILENAME,
+			ProductParamKeys.PRODUCT_SPRITE_FILENAME,
+			ProductParamKeys.PRODUCT_ICON_FILENAME,
+			ProductParamKeys.PRODUCT_MENU_FILEPATH,
+			ProductParamKeys.PRODUCT_INSTRUCTOR_VEHICLE,
+			ProductParamKeys.PRODUCT_INSTVEHICLE_TRANSMISSION,
+			ProductParamKeys.PRODUCT_INSTVEHICLE_BILLBOARD,
+			ProductParamKeys.PRODUCT_INFRACTIONS_FILENAME,
+			ProductParamKeys.PRODUCT_UPDATER_PATH,
+			ProductParamKeys.PRODUCT_CONNECTION_MANAGER_PATH,
+			ProductParamKeys.PRODUCT_CONNECTION_MANAGER_NAME,
+			ProductParamKeys.PRODUCT_LOCUTION_PREFIX,
+			ProductParamKeys.PRODUCT_ATLAS_PREFIX,
+			ProductParamKeys.PRODUCT_ATLAS_AULA_PREFIX,
+			ProductParamKeys.PRODUCT_WELCOME_MESSAGES,
+			ProductParamKeys.PRODUCT_GOODBYE_MESSAGES,
+			ProductParamKeys.PRODUCT_CONFIGURATION_PARAMS,
+			"Configuration_AvailableLanguages",
+			"Configuration_AvailableCountries",
+			ProductParamKeys.PRODUCT_AVAILABLE_EXERCISES,
+			ProductParamKeys.PRODUCT_FREE_EXERCISE_PREFABNAME,
+			ProductParamKeys.PRODUCT_DEMO_EXERCISE_PREFABNAME,
+			ProductParamKeys.PRODUCT_SOCRATES_URL
+		};
+
+		private static readonly string[] FLAG_KEYS =
+		{
+			ProductParamKeys.PRODUCT_TAKE_STUDENT_PICTURE,
+			ProductParamKeys.PRODUCT_EXIT_IF_NOSESSION_SCHEDULED,
+			ProductParamKeys.PRODUCT_RETURN_TO_MAINMENU_WHEN_END,
+			ProductParamKeys.PRODUCT_NOTIFY_NOMORE_DEMOS_ALLOWED,
+			ProductParamKeys.PRODUCT_SHOW_INFRACTION_DESCRIPTIONS,
+			ProductParamKeys.PRODUCT_REJECT_UNSUBSCRIBED_STUDENTS,
+			ProductParamKeys.PRODUCT_ENABLE_WEBCAM,
+			ProductParamKeys.PRODUCT_SHOW_TRANSMISSION_TYPE,
+			ProductParamKeys.PRODUCT_SHOW_LOAD,
+			ProductParamKeys.PRODUCT_SHOW_LOAD_TYPE,
+			ProductParamKeys.PRODUCT_RUN_EXERCISE_FOR_DEMO,
+			ProductParamKeys.PRODUCT_DISCONNECTION_BYTIME,
+			ProductParamKeys.PRODUCT_DISCONNECTION_BYCANCEL,
+			ProductParamKeys.PRODUCT_RESTART_AFTER_SESSION
+		};
+
+		private static readonly string[] INTEGER_KEYS =
+		{
+			ProductParamKeys.PRODUCT_ID,
+			ProductParamKeys.PRODUCT_CPFDIGITS,
+			ProductParamKeys.PRODUCT_DEMO_BLOCK_ID,
+			ProductParamKeys.PRODUCT_DEMO_EXERCISE_ID,
+			ProductParamKeys.PRODUCT_CALIBRATION_BLOCK,
+			ProductParamKeys.PRODUCT_SHORT_CALIBRATION_BLOCK
+		};
+
+		private static readonly string[] DECIMAL_KEYS =
+		{
+			ProductParamKeys.PRODUCT_TIMEOUT,
+			ProductParamKeys.PRODUCT_LOGOUT_TIME,
+			ProductParamKeys.PRODUCT_RESULTSTIME
+		};
+
+		/// <summary>
 		/// Holds every loaded setting after merging, not only overrides; each getter reads from it.
 		/// </summary>
 		private Dictionary<string, Param> _overrideValuesOfKeys;
@@ -55,11 +126,9 @@
 		{
 			get
 			{
-				// The indexer throws KeyNotFoundException when the key is missing, and int.Parse
-				// throws FormatException on text such as "abc".
-				var overrideValue = _overrideValuesOfKeys[ProductParamKeys.PRODUCT_ID].value;
-
-				return int.Parse(overrideValue);
+				// A missing key throws KeyNotFoundException and text such as "abc" throws
+				// FormatException; both messages name the setting.
+				return ReadInteger(ProductParamKeys.PRODUCT_ID);
 			}
 		}
 
@@ -153,59 +222,38 @@
 
 		public bool TakeStudentPicture
 		{
-			get
-			{
-				// bool.Parse accepts "True", "false" or "TRUE" but throws on "1" or "yes".
-				return bool.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_TAKE_STUDENT_PICTURE].value);
-			}
+			// Accepts "True", "false" or "TRUE" but throws on "1" or "yes", like every flag here.
+			get { return ReadFlag(ProductParamKeys.PRODUCT_TAKE_STUDENT_PICTURE); }
 		}
 
 		public bool ExitIfNoSessionScheduled
 		{
-			get
-			{
-				return bool.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_EXIT_IF_NOSESSION_SCHEDULED].value);
-			}
+			get { return ReadFlag(ProductParamKeys.PRODUCT_EXIT_IF_NOSESSION_SCHEDULED); }
 		}
 
 		public bool ReturnToMainMenuWhenEnd
 		{
-			get
-			{
-				return bool.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_RETURN_TO_MAINMENU_WHEN_END].value);
-			}
+			get { return ReadFlag(ProductParamKeys.PRODUCT_RETURN_TO_MAINMENU_WHEN_END); }
 		}
 
 		public bool NotifyNoMoreDemosAllowed
 		{
-			get
-			{
-				return bool.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_NOTIFY_NOMORE_DEMOS_ALLOWED].value);
-			}
+			get { return ReadFlag(ProductParamKeys.PRODUCT_NOTIFY_NOMORE_DEMOS_ALLOWED); }
 		}
 
 		public bool ShowInfractionDescriptions
 		{
-			get
-			{
-				return bool.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_SHOW_INFRACTION_DESCRIPTIONS].value);
-			}
+			get { return ReadFlag(ProductParamKeys.PRODUCT_SHOW_INFRACTION_DESCRIPTIONS); }
 		}
 
 		public bool RejectUnsubscribedStudents
 		{
-			get
-			{
-				return bool.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_REJECT_UNSUBSCRIBED_STUDENTS].value);
-			}
+			get { return ReadFlag(ProductParamKeys.PRODUCT_REJECT_UNSUBSCRIBED_STUDENTS); }
 		}
 
 		public bool EnableWebcam
 		{
-			get
-			{
-				return bool.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_ENABLE_WEBCAM].value);
-			}
+			get { return ReadFlag(ProductParamKeys.PRODUCT_ENABLE_WEBCAM); }
 		}
 
 		/// <summary>
@@ -217,26 +265,17 @@
 
 		public bool ShowTransmissionType
 		{
-			get
-			{
-				return bool.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_SHOW_TRANSMISSION_TYPE].value);
-			}
+			get { return ReadFlag(ProductParamKeys.PRODUCT_SHOW_TRANSMISSION_TYPE); }
 		}
 
 		public bool ShowLoad
 		{
-			get
-			{
-				return bool.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_SHOW_LOAD].value);
-			}
+			get { return ReadFlag(ProductParamKeys.PRODUCT_SHOW_LOAD); }
 		}
 
 		public bool ShowLoadType
 		{
-			get
-			{
-				return bool.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_SHOW_LOAD_TYPE].value);
-			}
+			get { return ReadFlag(ProductParamKeys.PRODUCT_SHOW_LOAD_TYPE); }
 		}
 
 		public string[] WelcomeMessages
@@ -289,7 +328,7 @@
 
 		public int CPFDigits
 		{
-			get { return int.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_CPFDIGITS].value); }
+			get { return ReadInteger(ProductParamKeys.PRODUCT_CPFDIGITS); }
 		}
 
 		public string FreeExercisePrefabName
@@ -299,10 +338,7 @@
 
 		public bool RunExerciseForDemo
 		{
-			get
-			{
-				return bool.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_RUN_EXERCISE_FOR_DEMO].value);
-			}
+			get { return ReadFlag(ProductParamKeys.PRODUCT_RUN_EXERCISE_FOR_DEMO); }
 		}
 
 		public string DemoExercisePrefabName
@@ -312,34 +348,22 @@
 
 		public int DemoBlockID
 		{
-			get
-			{
-				return int.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_DEMO_BLOCK_ID].value);
-			}
+			get { return ReadInteger(ProductParamKeys.PRODUCT_DEMO_BLOCK_ID); }
 		}
 
 		public int DemoExerciseID
 		{
-			get
-			{
-				return int.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_DEMO_EXERCISE_ID].value);
-			}
+			get { return ReadInteger(ProductParamKeys.PRODUCT_DEMO_EXERCISE_ID); }
 		}
 
 		public int CalibrationBlock
 		{
-			get
-			{
-				return int.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_CALIBRATION_BLOCK].value);
-			}
+			get { return ReadInteger(ProductParamKeys.PRODUCT_CALIBRATION_BLOCK); }
 		}
 
 		public int ShortCalibrationBlock
 		{
-			get
-			{
-				return int.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_SHORT_CALIBRATION_BLOCK].value);
-			}
+			get { return ReadInteger(ProductParamKeys.PRODUCT_SHORT_CALIBRATION_BLOCK); }
 		}
 
 		public bool IsPI
@@ -426,26 +450,120 @@
 			fileStream.Close();
 		}
 
+		/// <summary>
+		/// Returns one message for each required setting that is missing or cannot be parsed, and
+		/// for the optional deformable surface flag when it is present but malformed. The list is
+		/// empty when there is nothing to report, and it is built anew on every call.
+		/// </summary>
+		public List<string> FindInvalidSettings()
+		{
+			var problems = new List<string>();
+
+			// The same readers serve the getters, so both always agree on what is acceptable.
+			CollectProblems(problems, STORED_KEYS, key => RequireParam(key));
+			CollectProblems(problems, FLAG_KEYS, key => ReadFlag(key));
+			CollectProblems(problems, INTEGER_KEYS, key => ReadInteger(key));
+			CollectProblems(problems, DECIMAL_KEYS, key => ReadDecimal(key));
+
+			if (_overrideValuesOfKeys.ContainsKey(ProductParamKeys.PRODUCT_HAS_DEFORMABLE_SURFACE))
+				CollectProblems(problems, new[] { ProductParamKeys.PRODUCT_HAS_DEFORMABLE_SURFACE }, key => ReadFlag(key));
+
+			return problems;
+		}
+
+		private static void CollectProblems(List<string> problems, string[] keys, Action<string> read)
+		{
+			foreach (var key in keys)
+			{
+				try
+				{
+					read(key);
+				}
+				catch (KeyNotFoundException e) { problems.Add(e.Message); }
+				catch (ArgumentNullException e) { problems.Add(e.Message); }
+				catch (FormatException e) { problems.Add(e.Message); }
+				catch (OverflowException e) { problems.Add(e.Message); }
+			}
+		}
+
+		private Param RequireParam(string key)
+		{
+			Param param;
+
+			if (!_overrideValuesOfKeys.TryGetValue(key, out param))
+				throw new KeyNotFoundException("Setting '" + key + "' is missing.");
+
+			return param;
+		}
+
+		private bool ReadFlag(string key)
+		{
+			return ReadParsed<bool>(key, "true or false", text => bool.Parse(text));
+		}
+
+		private int ReadInteger(string key)
+		{
+			return ReadParsed<int>(key, "a whole number", text => int.Parse(text));
+		}
+
+		private float ReadDecimal(string key)
+		{
+			return ReadParsed<float>(key, "a number", text => float.Parse(text, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Rethrows a parse failure as the same exception type, with a message that names the
+		/// setting and the text found.
+		/// </summary>
+		private T ReadParsed<T>(string key, string expected, Func<string, T> parse)
+		{
+			var text = RequireParam(key).value;
+
+			try
+			{
+				return parse(text);
+			}
+			catch (ArgumentNullException e)
+			{
+				throw new ArgumentNullException(DescribeBadValue(key, expected, text), e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadValue(key, expected, text), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadValue(key, expected, text), e);
+			}
+		}
+
+		private static string DescribeBadValue(string key, string expected, string text)
+		{
+			var found = text == null ? "nothing" : "'" + text + "'";
+
+			return "Setting '" + key + "' should be " + expected + " but holds " + found + ".";
+		}
+
 		#region IProductModel implementation
 
 		/// <summary>
 		/// Each of these is parsed again on every access, so a bad value throws each time it is
 		/// read.
 		/// </summary>
-		public bool   ProductDisconnectionByTime { get { return bool.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_DISCONNECTION_BYTIME].value); } }
-		public bool   ProductDisconnectionByCancel { get { return bool.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_DISCONNECTION_BYCANCEL].value); } }
-		public bool   ProductRestartAfterSession { get { return bool.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_RESTART_AFTER_SESSION].value); } }
-
-		/// <summary>
-		/// float.Parse uses the invariant culture, so "1.5" reads the same whatever the machine's
+		public bool   ProductDisconnectionByTime { get { return ReadFlag(ProductParamKeys.PRODUCT_DISCONNECTION_BYTIME); } }
+		public bool   ProductDisconnectionByCancel { get { return ReadFlag(ProductParamKeys.PRODUCT_DISCONNECTION_BYCANCEL); } }
+		public bool   ProductRestartAfterSession { get { return ReadFlag(ProductParamKeys.PRODUCT_RESTART_AFTER_SESSION); } }
+
+		/// <summary>
+		/// ReadDecimal uses the invariant culture, so "1.5" reads the same whatever the machine's
 		/// decimal separator is.
 		/// </summary>
-		public float  ProductTimeout { get { var overrideValue = float.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_TIMEOUT].value, CultureInfo.InvariantCulture); return overrideValue; } }
+		public float  ProductTimeout { get { return ReadDecimal(ProductParamKeys.PRODUCT_TIMEOUT); } }
 		/// <summary>
 		/// A value such as "30" reads as 30f; a missing key throws KeyNotFoundException.
 		/// </summary>
-		public float  ProductLogoutTime { get { var overrideValue = float.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_LOGOUT_TIME].value, CultureInfo.InvariantCulture); return overrideValue; } }
-		public float  ProductResultsTime { get { var overrideValue = float.Parse(_overrideValuesOfKeys[ProductParamKeys.PRODUCT_RESULTSTIME].value, CultureInfo.InvariantCulture); return overrideValue; } }
+		public float  ProductLogoutTime { get { return ReadDecimal(ProductParamKeys.PRODUCT_LOGOUT_TIME); } }
+		public float  ProductResultsTime { get { return ReadDecimal(ProductParamKeys.PRODUCT_RESULTSTIME); } }
 
 		/// <summary>
 		/// Returned as stored, with no URL validation.
@@ -539,12 +657,10 @@
 		{
 			get
 			{
-				Param overrideParam;
-
 				// Only this optional flag is parsed when present; an absent key means false
 				// instead of an exception.
-				if (_overrideValuesOfKeys.TryGetValue(ProductParamKeys.PRODUCT_HAS_DEFORMABLE_SURFACE, out overrideParam))
-					return Boolean.Parse(overrideParam.value);
+				if (_overrideValuesOfKeys.ContainsKey(ProductParamKeys.PRODUCT_HAS_DEFORMABLE_SURFACE))
+					return ReadFlag(ProductParamKeys.PRODUCT_HAS_DEFORMABLE_SURFACE);
 
 				return false;
 			}
